With fixPoints on, a TransformControl is meant to be immune to later movement of the transforms its marks reference. That fails when those transforms sit below the animated object itself, a natural way to author them: the stand-ins move along with the object, so every step shifts the targets and position and rotation drift away from the authored path. The tween should run between the poses held at Start in that case too. Stand-ins for such marks may no longer live under the object, but must still vanish when it is destroyed. Marks placed elsewhere keep behaving as they do now.

The purpose of fixPoints is to cut the tween loose from the transforms the user supplied. Start creates two marker objects per mark, gives each the parent of the transform it replaces, and then copies world position and rotation. Sharing the parent is deliberate, because the markers should still follow a moving platform or similar container. The trouble is the one container that must never be followed, which is the object being tweened.

If startTransform or endTransform is a child of this object, its parent is this object's transform, and the marker ends up there as well. Anything parented below the object is carried along whenever the tween writes a new position. The next evaluation then reads start and end points that have already been displaced by the previous one. The tween feeds on its own output, and fixPoints, which promises that later moves no longer matter, does nothing to prevent it.

A small example makes this concrete. The object stands at x = 0 with two children, the start at local x = 0 and the end at local x = 10, and no scaling or rotation. With a deviation of 0.5 the first evaluation puts the object at 5. The markers below it are now at world 5 and 15, so a second evaluation at the same deviation gives 10, and a third gives 15. With the markers held outside the object they stay at 0 and 10, and the result is 5 however often it is evaluated. Rotation compounds in the same way: a child turned 90 degrees around y against an upright start gives 45 at first and 90 on the next evaluation at 0.5, where it should remain 45.

The smallest sound remedy is to choose a different parent in exactly this case. When the original's parent is this transform or anything below it, the marker goes under transform.parent instead. IsChildOf covers both situations, since it also returns true for the transform itself, so a mark nested several levels deep is handled as well. Using the object's own parent rather than the scene root keeps the useful half of the existing behaviour: if the whole group is moved from above, the markers travel with it just as the object does.

I considered dropping parenting altogether and leaving every marker at the root. That would cure the drift, but it would also break marks that rely on following a moving container, which the present comment states as intended. Storing plain vectors in each mark would lose the same thing and would need a second path for the case where fixPoints is off. Undoing the object's own motion arithmetically at each evaluation is more fragile than simply not inheriting it.

The order of operations in Start remains suitable. World position and eulerAngles are assigned after the parent, so they come out right whichever parent is chosen. Local scale is different, because it is only a number relative to a parent. The tween drives this object's local scale, so the marker should carry the original's local value unchanged, and copying it raw does that. The current comment justifies the copy by saying the parent is the same, which stops being true for the rerouted markers, so that explanation has to be reworded.

Moving markers out of the object has one consequence I must not overlook. Below the object they are destroyed with it; beside it they would survive as empty leftovers, one pair per mark for every spawned and destroyed instance. I therefore remember the rerouted markers and destroy them in OnDestroy. Only those are remembered. Markers that share an outside parent already outlive the object today, and I leave their lifetime alone. The null check is needed because transform.parent may be torn down first and take the markers with it.

Several boundaries deserve care. A mark that references the object itself has transform.parent as its parent, which is not below the object, so it takes the ordinary route. An original at the scene root has no parent, so the IsChildOf call has to be guarded. If the object is at the root, the rerouted markers land there too; should such an object be kept alive across a scene load, its markers would not automatically be kept with it. With fixPoints off the live transforms are used by choice, and I leave that alone. Whether Tween already has an OnDestroy of its own still has to be checked, since a second one here would hide it.

Existing users should see no difference in the usual arrangement. The effects tests attach the component to a moved object and add marks built from a from and a to transform, and those are probably separate from the moved object. For them the parent is the same as before and nothing is recorded for cleanup. Reading source.parent still throws for an unassigned transform, so the requirement that both ends be set stands.

A test should place both ends below the moved object, let Start run, and evaluate repeatedly at a fixed deviation, expecting the same position and rotation each time. A second should nest an end one level deeper. A third should move the object's parent and confirm that the markers follow. Lastly, destroying the object should leave no rerouted marker behind, while a mark under an unrelated parent should keep its marker there exactly as it does now.

@@ -2,7 +2,9 @@
  * Interpolates this object's position, Euler rotation and local scale between each mark's start
  * and end transforms by the Tween deviation, and each of the three channels can be toggled. When
  * fixPoints is set, Start swaps every mark's transforms for new marker objects that copy their
- * pose. Later moves of the originally referenced transforms then no longer change the tween. Idle
+ * pose. Later moves of the originally referenced transforms then no longer change the tween, and
+ * neither does this object's own movement when those transforms sit below it in the hierarchy.
+ * Markers that are kept outside the object for that reason are destroyed together with it. Idle
  * leaves the object untouched.
  */
 using System;
@@ -17,6 +19,10 @@
 	public bool scale = true;
 	
 	public bool fixPoints = true; //Creates a transform object instead of messing with end user transforms	
+	
+	// Markers whose originals sit below this object. They live outside of it, so they have to be
+	// cleaned up by hand when it is destroyed.
+	private List<GameObject> detachedMarkers = new List<GameObject>();
    
 	void Start() 
 	{
@@ -33,11 +39,13 @@
 				GameObject start = new GameObject("TransformControlMarker_"+name+"_1");
 				GameObject end = new GameObject("TransformControlMarker_"+name+"_2");
 				
-				// The markers share the originals' parents, so they still follow those parents'
-				// later movement. World position and rotation are copied after parenting, and
-				// since the parent is the same, the copied local scale matches too.
-				start.transform.parent = m.startTransform.parent;
-				end.transform.parent = m.endTransform.parent;
+				// The markers normally share the originals' parents, so they still follow those
+				// parents' later movement. PlaceMarker picks another parent for originals below
+				// this object. World position and rotation are copied after parenting, so they are
+				// right under either parent. The local scale is copied as a plain value, because
+				// the tween applies it to this object's local scale.
+				PlaceMarker(start, m.startTransform);
+				PlaceMarker(end, m.endTransform);
 				
 				start.transform.position = m.startTransform.position;
 				start.transform.eulerAngles = m.startTransform.eulerAngles;
@@ -51,6 +59,23 @@
 				m.endTransform = end.transform;
 			}
 		}
+	}
+
+	// Parents a new marker like the transform it stands in for. A marker below this object would be
+	// carried along by the tween and shift its own targets with every step, so in that case it goes
+	// next to this object instead and still follows whatever moves the object from above.
+	void PlaceMarker(GameObject marker, Transform source)
+	{
+		Transform parent = source.parent;
+		
+		// IsChildOf is also true for the transform itself, so direct children are covered.
+		if (parent != null && parent.IsChildOf(transform))
+		{
+			parent = transform.parent;
+			detachedMarkers.Add(marker);
+		}
+		
+		marker.transform.parent = parent;
 	}
 
 	public override void Calculate()
@@ -81,6 +106,20 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		foreach (GameObject marker in detachedMarkers)
+		{
+			// The marker may already be gone together with the parent it shares with this object.
+			if (marker != null)
+			{
+				Destroy(marker);
+			}
+		}
+		
+		detachedMarkers.Clear();
+	}
+
 	public override void Idle()
 	{
 	}
